A COM registration function in .NET may take either the registry key as a string or the class's Type. RevWorkspaceLocators.Register and UnRegister only understand the key, so a workspace locator whose registration function receives a Type has to build a key-shaped string just to join or leave the category. Let both methods also accept the locator's Type and act on the same class ID that COM registration uses for it. A type that cannot be a creatable locator, such as an interface or abstract class, should be refused with an argument error. Passing a registry key must work exactly as before.

Register and UnRegister each take one string, cut a class ID out of it, and hand that ID and the category ID to RevCategoryManager. The cut is purely positional: 36 characters, starting 37 from the end, which is right for a key that finishes with a braced GUID. That is the form the runtime passes to a registration function declared with a string parameter, so the methods fit that style of function well and no other.

The runtime accepts a second form, though. A method marked with ComRegisterFunction or ComUnregisterFunction may declare a Type parameter, and then it is given the class itself and no key. A locator written that way already holds something that identifies it precisely, yet it has nothing it can pass here directly. The need comes from the parameter type alone; the category calls underneath only ever want a Guid.

Two inputs show the gap. With the key HKEY_CLASSES_ROOT\CLSID\{11111111-2222-3333-4444-555555555555}, the string is 62 characters long, the cut starts at index 25, and the result is the bare GUID text, which is what we want. With a type name such as Sample.Locators.FileLocator, which has 27 characters, the start index comes to -10 and Substring throws ArgumentOutOfRangeException. Even the type's GUID printed in its default 36-character form fails, because the start index is -1. Only text with the braces put back gets through.

I want overloads of Register and UnRegister that take a Type. For a class carrying the Guid attribute 11111111-2222-3333-4444-555555555555, the Type form passes that very value to AddClassToComponentCategory, so the category ends up with the same entry as the key in the example above would give. The string methods keep their bodies untouched, which is the simplest way to be sure that a registry key still behaves as it does now, including the exceptions it produces when it is malformed.

I considered formatting the type's GUID into braces and calling the string method, which would reuse the existing cut. It would work, but it turns a Guid into text only to parse it back, and it ties the new form to a key layout it has no interest in. I also considered accepting a bare Guid. That is more general, but it leaves every locator to work out its own class ID and gives no chance to notice that the ID belongs to something that is not a class. The Type is what the registration function actually receives, so it is the right thing to accept.

The class ID itself comes from Type.GUID. When the class has a Guid attribute, that is the attribute's value; when it has none, the runtime generates one, and COM registration relies on the same generated value. Reading it from the type therefore keeps the category entry in step with the class's own registration. A locator without the attribute can get a different generated value if its identity changes between builds, so it should be unregistered with the build that registered it, but that already applies to its COM registration as a whole.

One thing the Type form makes easy to get wrong is passing the locator interface or an abstract base class where the concrete class was meant. Type.GUID answers for those as well, so the call would quietly file an ID that nobody can create an object from. The data source dialog sets this category on an enumerator, probably to offer the locators found there, and a dead entry would surface a long way from the mistake. I therefore refuse anything that is not a class, or is abstract, with an ArgumentException naming the parameter.

That check and the lookup belong in one private helper used by both overloads, so that registering and unregistering can never disagree about which ID a type stands for. UnRegister applies the same refusal. That costs nothing useful, since the Type form of Register could not have added such a type in the first place.

For existing callers, the two desktop locators pass regKey to Register and UnRegister, and a string argument still binds to the string method. The one source-level difference is that a literal null argument becomes ambiguous between the overloads, which no sensible caller writes. The comment in AddCategory about running before Register holds for both forms, and I want it to say so, because a locator using the Type form depends on the category existing just as much. The class documentation should mention the two forms too.

A test should pin down that a concrete class with a known Guid attribute lands in the category under that ID, and that the matching key string then removes it, which proves the two forms agree. The reverse pairing is worth having as well. Beyond that, an interface and an abstract class should each raise ArgumentException from both methods and leave the category unchanged. These touch the machine's component categories, so they probably need rights to write to the registry.

@@ -7,6 +7,11 @@
     /// Class Provides static methods to identify the category that a given GUID
     /// will or should be registered into.
     /// </summary>
+    /// <remarks>
+    /// A COM registration function receives either the registry key or the type of the class being
+    /// registered. Register and UnRegister accept both, so a workspace locator can pass on
+    /// whichever one its own registration function is given.
+    /// </remarks>
     [Guid("99A75954-FAEF-41E4-BA9D-DE891C624B2D")]
     [ClassInterface(ClassInterfaceType.None)]
     public class RevWorkspaceLocators
@@ -73,6 +78,16 @@
             RevCategoryManager.AddClassToComponentCategory(new Guid(regKey.Substring(regKey.Length - 37, 36)), m_guidCATID);
         }
         /// <summary>
+        /// add registered workspace locator to the category, for registration functions that
+        /// receive the type instead of the registry key
+        /// </summary>
+        /// <param name="locatorType">type of the workspace locator class</param>
+        /// <exception cref="ArgumentException">the type is not a concrete class</exception>
+        public static void Register(Type locatorType)
+        {
+            RevCategoryManager.AddClassToComponentCategory(GetClassID(locatorType), m_guidCATID);
+        }
+        /// <summary>
         /// Remove workspace locator from category
         /// </summary>
         /// <param name="regKey">registry key ending with the class id</param>
@@ -82,11 +97,22 @@
             RevCategoryManager.RemoveClassFromComponentCategory(new Guid(regKey.Substring(regKey.Length - 37, 36)), m_guidCATID);
         }
         /// <summary>
+        /// Remove workspace locator from category, for unregistration functions that receive the
+        /// type instead of the registry key
+        /// </summary>
+        /// <param name="locatorType">type of the workspace locator class</param>
+        /// <exception cref="ArgumentException">the type is not a concrete class</exception>
+        public static void UnRegister(Type locatorType)
+        {
+            RevCategoryManager.RemoveClassFromComponentCategory(GetClassID(locatorType), m_guidCATID);
+        }
+        /// <summary>
         /// Add the Reviewer Workspace Locators
         /// </summary>
         public static void AddCategory()
         {
-            // Must run before classes can be added to the category by Register.
+            // Must run before classes can be added to the category by Register, whether they are
+            // given by registry key or by type.
             RevCategoryManager.AddComponentCategory(m_guidCATID, m_strName);
         }
         /// <summary>
@@ -96,6 +122,24 @@
         {
             RevCategoryManager.RemoveComponentCategory(m_guidCATID);
         }
+        /// <summary>
+        /// Returns the class id under which COM registration records a workspace locator type
+        /// </summary>
+        /// <param name="locatorType">type of the workspace locator class</param>
+        /// <returns>class id</returns>
+        private static Guid GetClassID(Type locatorType)
+        {
+            // Interfaces and abstract classes have a GUID too, but no object can be created from
+            // it, so it would only leave a dead entry in the category.
+            if (!locatorType.IsClass || locatorType.IsAbstract)
+            {
+                throw new ArgumentException("A workspace locator must be a concrete class.", "locatorType");
+            }
+
+            // This is the value of the Guid attribute or, without one, the generated GUID that COM
+            // registration uses as well.
+            return locatorType.GUID;
+        }
         
     }
 }
